When Select, ReadDataBlock, DESFireTransport, SAMTransport or SAMInit gets a one-character status reply instead of data, the reader's answer is thrown away and the caller only gets null. The caller cannot tell "no tag in the field" from a failed login, a rejected block or a smart card that did not answer, without turning on the log and reading it. The status character the reader sent should be readable after any of these calls, through a read-only property named LastStatus. Current return values, exceptions and command strings must not change.

Today the data-returning commands share one pattern. They send the command through DoTXRX, then check BufferRX. In ReadDataBlock, DESFireTransport, SAMTransport and SAMInit, a reply of length 1 becomes null and anything else goes through HexStrToByteArr. Select is a little different: it treats exactly "N" as "no tag" and returns null, and it decodes every other reply as the UID. In all of these places the single character is a status code from the reader. The comment in ReadDataBlock says this outright. Yet the character only survives in BufferRX, which is private and is overwritten by the next command. A caller that gets null has lost the reason.

That matters because the reasons differ a lot in practice. For a read, a one-character reply may mean the tag left the field, or that the sector was never logged into. For the SAM commands it may mean the card is missing or the init failed. An application such as the Smart13_56 form can show ex.Message for exceptions, but for a null result it can only print a generic message. Right now the only way to see the code is the optional ListBox log.

I want to keep every return value exactly as it is. The Smart13_56 form and the tests depend on these signatures, and one test asserts that DESFireTransport on a single byte returns null. So I leave the null-on-status contract alone and record the character on the side. A read-only property LastStatus of type char, backed by a private field lastStatus, is enough. It holds '\0' when the last of these calls produced data, and the reader's character when it did not. A char fits because the length-1 check already guarantees exactly one character, and '\0' is never a printable reply that ReadLine would hand back.

The code suggests other options. I could change the return type, or throw an ApplicationException carrying the status. Both would break callers that test for null today, and both would change behaviour the task says must stay. I could also record the status inside DoTXRX. But DoTXRX cannot know whether a one-character reply is a status or valid data. Login treats "L" as success, and GetStationID and Beep parse the reply as hex. So the recording belongs in the methods that already decide a single character means "no data".

Four of those methods repeat the same four-line if/else. I fold it into a private helper, ReplyToByteArr, placed with the other private conversion functions after HexStrToByteArr. It returns null and stores BufferRX[0] in lastStatus when the reply length is 1. Otherwise it returns HexStrToByteArr(BufferRX), exactly as before. ReadDataBlock, DESFireTransport, SAMTransport and SAMInit then end in a single return ReplyToByteArr(). Their decoding is unchanged: an empty reply still yields an empty array, and odd or non-hex replies still behave as HexStrToByteArr does.

Select does not fit the helper. Its null case is the literal "N", and any other single character, for example "1", is currently decoded by HexStrToByteArr into an empty array rather than null. Routing Select through the helper would turn such replies into null, which is a behaviour change nobody asked for. So Select keeps its own test. Inside the "N" branch it sets lastStatus to 'N' before returning null, and the else branch is untouched.

Clearing needs care. If a call's DoTXRX throws, for example because the ReadLine timeout fires, a status left over from an earlier call would be misleading. So every one of the five methods sets lastStatus to '\0' just before calling DoTXRX, and the property's summary says it is cleared before each of those calls is sent. After an exception, LastStatus therefore reads '\0', and the exception itself stays the signal. The helper only has to write the status in its null branch, because the field is already clear when it runs.

Now some concrete values. Suppose ReadDataBlock(4) sends "r04" and gets back a single hypothetical "F". Today it returns null and nothing else is known. Afterwards it still returns null, and LastStatus is 'F'. If instead the reply is "00112233445566778899AABBCCDDEEFF", both versions return the 16 decoded bytes, and afterwards LastStatus is '\0'. For Select, an "N" reply returns null in both versions, and afterwards LastStatus reads 'N'. A UID reply such as "04A1B2C3" still returns four bytes and leaves LastStatus at '\0'.

Logins and writes are out of scope on purpose. Login compares BufferRX with "L" and returns a bool. Its failure replies are not known to be single characters, so a rule like "first character or '\0'" could report '\0' on a failure and look like success. WriteDataBlock and WriteValueBlock likewise return a bool by comparing against the echoed data, and the credit and debit commands return 0 when the reply is not eight characters long. The property's documentation lists exactly the five methods it covers, so nobody reads meaning into it after other commands. Those commands neither set nor clear it.

Several comments become stale and need updating. The ReadDataBlock comment mentions the status code and should add that it is kept in LastStatus. The SAMTransport comment says a one-character reply returns null and should say where the character goes. The Select comment should mention that "N" is kept too. The DESFireTransport and SAMInit bodies have no comment about the null case, and the helper's summary now describes the rule once for all of them.

Nothing visible to callers changes besides the new property. Command strings, the order of Write and ReadLine in DoTXRX, the timeouts and the exceptions all stay the same, and no constructor or enum is touched. LastStatus is per CommandSet instance and is written on the calling thread, like BufferRX, so it inherits the class's existing single-threaded use. I add no locking.

A test should drive a fake port and pin down several cases. A single-character reply to ReadDataBlock gives null with LastStatus equal to that character. A following successful read resets LastStatus to '\0'. "N" from Select sets LastStatus to 'N'. A single non-"N" character from Select still returns an empty array, not null, and leaves LastStatus at '\0'. DESFireTransport with a one-character reply keeps returning null, as the existing test expects, and now also exposes the character. A read timeout should leave LastStatus at '\0' while still throwing the "Communication error!" ApplicationException.

@@ -201,6 +201,17 @@
 		private SerialPort Comm;
 		private bool DoLog = false;
 		private Log myLog;
+		private char lastStatus = '\0';
+
+		/// <summary>
+		/// The status character the reader sent instead of data on the last call to Select, ReadDataBlock,
+		/// DESFireTransport, SAMTransport or SAMInit, i.e. the reason that call returned null.
+		/// It is '\0' when that call returned data, and it is cleared before each of those calls is sent.
+		/// </summary>
+		public char LastStatus
+		{
+			get { return lastStatus; }
+		}
 
 		//	Constructors.
 		public CommandSet()
@@ -817,11 +828,16 @@
 		public byte [] Select()
 		{
 			this.BufferTX = "s";
-			DoTXRX();
-
-			// "N" means no tag was found. Any other reply is decoded as the UID in hex.
+			this.lastStatus = '\0';
+			DoTXRX();
+
+			// "N" means no tag was found, and it is kept in LastStatus. Any other reply is decoded
+			// as the UID in hex.
 			if (this.BufferRX == "N")
+			{
+				this.lastStatus = 'N';
 				return null;
+			}
 			else
 				return HexStrToByteArr(this.BufferRX);
 		}
@@ -967,14 +983,12 @@
 				this.BufferTX = "r" + Block.ToString("X2");
 			else
 				this.BufferTX = "rb" + Block.ToString("X2");
+			this.lastStatus = '\0';
 			this.DoTXRX();
 
-			// A one-character reply is taken as a status code rather than data, and null is
-			// returned. Longer replies are decoded as hex.
-			if (this.BufferRX.Length == 1)
-				return null;
-			else
-				return HexStrToByteArr(this.BufferRX);
+			// A one-character reply is taken as a status code rather than data. It is kept in
+			// LastStatus and null is returned. Longer replies are decoded as hex.
+			return ReplyToByteArr();
 		}
 
 
@@ -1110,11 +1124,9 @@
 			// The frame is the data length as two hex digits, then a fixed "0F", then the data.
 			// Data of 256 bytes or more makes the length field longer than two digits.
 			this.BufferTX = "t" + Data.GetLength(0).ToString("X2") + "0F" + ByteArrToHexStr(Data);
+			this.lastStatus = '\0';
 			this.DoTXRX();
-			if (this.BufferRX.Length == 1)
-				return null;
-			else
-				return HexStrToByteArr(this.BufferRX);
+			return ReplyToByteArr();
 		}
 
 		/// <summary>
@@ -1126,13 +1138,11 @@
 		public byte[] SAMTransport(byte[] Data)
 		{
 			// Same frame layout as DESFireTransport, with "00" in place of "0F". A one-character
-			// reply returns null.
+			// reply returns null and is kept in LastStatus.
 			this.BufferTX = "et" + Data.GetLength(0).ToString("X2") + "00" + ByteArrToHexStr(Data);
+			this.lastStatus = '\0';
 			this.DoTXRX();
-			if (this.BufferRX.Length == 1)
-				return null;
-			else
-				return HexStrToByteArr(this.BufferRX);
+			return ReplyToByteArr();
 		}
 
 		/// <summary>
@@ -1149,11 +1159,9 @@
 				BufferTX += "1";
 			else
 				BufferTX += "0";
-			DoTXRX();
-			if (BufferRX.Length == 1)
-				return null;
-			else
-				return HexStrToByteArr(this.BufferRX);
+			lastStatus = '\0';
+			DoTXRX();
+			return ReplyToByteArr();
 		}
 
 		/// <summary>
@@ -1260,6 +1268,22 @@
 
 			return BArr;
 		}
+
+		/// <summary>
+		/// Decode the reply to a data command. A one-character reply is a status code rather than
+		/// data: it is kept in LastStatus and null is returned. Other replies are decoded as hex.
+		/// </summary>
+		/// <returns></returns>
+		private byte [] ReplyToByteArr()
+		{
+			if (this.BufferRX.Length == 1)
+			{
+				this.lastStatus = this.BufferRX[0];
+				return null;
+			}
+
+			return HexStrToByteArr(this.BufferRX);
+		}
 	}
 	#endregion
 }
